When the result merge fails, the operator cannot tell what to fix. A name repeated across referenced lists is reported alone, without saying which references hold it, and only the first clash appears. A name repeated inside one list surfaces as raw exception text under 0x00430123. A reference holding something other than a FAIData list, or nothing, is not identified.

Report all repeated names together under 0x00430121, within or across lists, with the 1-based positions of their references. Report unusable references under 0x00430122 with their position, ahead of any repeated names. Successful merges must stay the same.

The merge takes several referenced lists of FAIData and produces one list and one map keyed by name, so unique names are the condition everything rests on. When that condition fails, the person configuring the references has to find the offending lists. The present loop detects most of the failures but says too little about them, and it treats two forms of the same mistake differently.

The cross-list check compares what has been merged so far with the current list, and when something matches it reports `samevalueitem.First().Name` and returns. The message is the translated text, a colon and one name. It does not say which earlier reference contributed that name or which reference is being read now. If five names clash, the operator sees one, corrects it, runs again and meets the next.

The second form is a name repeated inside a single list. The check cannot see it, because it only looks at `FAIList` against the incoming list, and the comment there says so. The duplicate then reaches `ToDictionary`, which throws an `ArgumentException`, and the catch block reports it under 0x00430123 with the full exception text. For the operator it is the same fault as a clash across lists, yet it arrives under another code and as a stack trace.

The third gap is the branch for a reference whose data is not a `List<FAIData>`. It reports a translated sentence and nothing else, while the missing-reference check just above already appends the 1-based index. There is also the bare `refData.GetType()` call, whose result is discarded. Its only effect is to throw a `NullReferenceException` when the referenced item holds no value, so that case also ends as exception text with no hint of which reference is empty.

A small option is to add the index to the existing cross-list message. That gives the position of the current reference but not of the earlier one, because `FAIList` is already flattened and no longer knows where an entry came from. It also still stops at the first clash. The cause is that reading, checking and merging are interleaved in one pass, so at the moment of the check the later lists are not known and the origin of the earlier entries is lost.

So I separate the three. The loop over the references only reads, collecting each list in `referencedLists` in configured order. Then one check looks at all names of all lists together, and only if it finds nothing does a second loop merge. Because every reference must yield a list before the check starts, the index in `referencedLists` plus one is the position of the reference, and I need no extra structure to carry it.

The check goes in a private method, `DescribeRepeatedNames`, which records the positions at which each name occurs and returns a description for each name found more than once. I keep a separate list of names in order of first appearance, since a dictionary does not promise an enumeration order and the message should read the same for the same configuration. Every occurrence is recorded, not only distinct positions, so a name held twice by the second reference reads as positions 2, 2, which tells it apart from a clash between two references.

Take a first reference with A and B, and a second with C, A, B and C. Under the present lines the first list is merged, then the check on the second finds A, and the message ends in ": A". B is not mentioned, and neither is C, which would only show up as an exception after the other two are corrected. Under the new lines the message ends in ": A (index : 1, 2); B (index : 1, 2); C (index : 2, 2)", all under 0x00430121.

Now take a single reference whose list holds A twice. Today the cross-list check has an empty `FAIList` to compare with and passes, `ToDictionary` throws, and the result is 0x00430123 with the exception text. Afterwards the code is 0x00430121 and the message ends in ": A (index : 1, 1)". Anything that reacts to the code will notice this, which is intended, since it is the code for a repeated name.

Reading everything first changes which fault wins when there are several. If references one and two share a name and reference three is missing, the present loop stops at the clash and never looks at the third. With the new order the missing reference is reported first, under 0x00430123 with its index as now. I think this is the better order, because a list of repeated names is only complete when every list can be read. Among missing and unconvertible references, the earlier one in the configuration still wins, because that loop still goes in order and stops at the first.

With `refData.GetType()` gone, an absent value fails the `is List<FAIData>` test and falls into the same branch as a value of the wrong type. That branch now appends " : index : " and the position, in the wording the missing-reference message uses. The code for an absent value therefore moves from 0x00430123 to 0x00430122. An entry whose name is null still ends in the catch block: the dictionary lookup in the check throws for a null key, as `ToDictionary` does at present, so I add no separate handling for it.

The error branches no longer need to clear `results` and `FAIList`, because neither is filled until both the reading and the checking have passed. The catch block keeps its clearing, since a failure there can still come after the merge has started. The merge itself uses the same two `AddRange` calls, list by list in configured order, so the merged order and the map's contents for valid input are what they are today. Several references pointing at the same list are still refused, and every name in it is then listed, which can make a long message but an accurate one.

Two comments become false and have to follow. The header says that a name repeated across lists ends the run, and should now cover repeats inside one list, the reading before merging and the positions in the messages. The comment in the catch block names duplicate names within one list as an example of what lands there, which will no longer hold, so I name a missing reference instead. The atom's view model casts to this class and builds a reference control for each configured item with it, and neither the class's public names nor its outputs change, so that code is unaffected.

Tests should pin the two examples above, including the exact positions and the order of the names. Beyond those, I want a case with a clash between the first two references and a missing third, to fix the precedence, and one with an absent value at the second position that expects 0x00430122 and an index of 2. A plain success with two disjoint lists, one of them containing an entry judged false, should confirm that the merged order, the map and the false overall flag come out as before.

@@ -2,10 +2,12 @@
  * Merges several referenced FAIData lists into one output list, a map from each item name to its
  * pass or fail result, and an overall pass flag. CreateSetting registers the three outputs,
  * DoDeserialize keeps the FAI output typed as a list of FAIData after loading, and DoRun does the
- * merge. DoRun first resets all three outputs to empty or false, then walks the configured
- * references in order. Any of these ends the run as Errored with the reset outputs left in place:
- * an empty reference list, a missing reference, a reference that is not a list, or a name repeated
- * across lists.
+ * merge. DoRun first resets all three outputs to empty or false, then reads every configured
+ * reference in order, checks the names of all lists together, and only then merges them. Any of
+ * these ends the run as Errored with the reset outputs left in place: an empty reference list, a
+ * missing reference, a reference that does not hold a list of FAIData, or a name that occurs more
+ * than once, whether across lists or inside one. All but the first report the 1-based positions
+ * of the references involved, and all repeated names are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
 
         }
 
+        /// <summary>
+        /// Describes every name that occurs more than once in the given lists, in order of first
+        /// appearance. Each description carries the 1-based position of the list for every
+        /// occurrence, so "A (index : 1, 3)" is a clash between the first and the third list, and
+        /// "A (index : 2, 2)" is a name held twice by the second list.
+        /// </summary>
+        private static List<string> DescribeRepeatedNames(List<List<FAIData>> referencedLists)
+        {
+            Dictionary<string, List<int>> positionsByName = new Dictionary<string, List<int>>();
+            // Kept apart from the dictionary because its enumeration order is not guaranteed.
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < referencedLists.Count; i++)
+            {
+                foreach (FAIData item in referencedLists[i])
+                {
+                    if (!positionsByName.TryGetValue(item.Name, out List<int> positions))
+                    {
+                        positions = new List<int>();
+                        positionsByName.Add(item.Name, positions);
+                        names.Add(item.Name);
+                    }
+                    positions.Add(i + 1);
+                }
+            }
+
+            return names.Where(a => positionsByName[a].Count > 1)
+                .Select(a => a + " (index : " + string.Join(", ", positionsByName[a]) + ")")
+                .ToList();
+        }
+
         protected override AtomStatus DoRun()
         {
             AtomSettingResultDataConnection setting = this.Setting as AtomSettingResultDataConnection;
@@ -96,6 +129,9 @@
                     throw new Exception(TranslateHelper.Translate("ResultDataAnalysis.ResultDataAnalysis.RefFAIListCountZeroError", true, false));
                 }
 
+                // All references are read before any name is compared, so an unusable reference is
+                // reported ahead of repeated names, and one run can report every repeated name.
+                List<List<FAIData>> referencedLists = new List<List<FAIData>>();
                 foreach (RefItemBase refItem in setting.RefFAIList)
                 {
                     if (setting.GetReference(refItem) == null)
@@ -105,37 +141,35 @@
                         throw new Exception(TranslateHelper.Translate("ResultDataAnalysis.ResultDataAnalysis.FAIRefError", true, false) + " : index : " + (setting.RefFAIList.IndexOf(refItem) + 1).ToString());
                     }
                     var refData = setting.GetReferencedData(refItem);
-                    refData.GetType();
                     if (refData is List<FAIData> targetCollection)
                     {
-                        // Only compares names merged from earlier references against this list. A
-                        // name repeated inside a single list is not caught here; it makes
-                        // ToDictionary throw, and the catch below turns that into Errored.
-                        var samevalueitem = FAIList.Where(a => targetCollection.Any(b => b.Name == a.Name));
-                        if (samevalueitem.Any())
-                        {
-                            languageString = Translate("SameNameItembeenFound") + ": " + samevalueitem.First().Name;
-                            SetErrorInfo("0x00430121", languageString);
-                            results.Clear();
-                            FAIList.Clear();
-                            return AtomStatus.Errored;
-                        }
-
-                        FAIList.AddRange(targetCollection);
-                        results.AddRange(targetCollection.ToDictionary(a => a.Name, a => a.JudgementResult));
-
-
+                        referencedLists.Add(targetCollection);
                     }
                     else
                     {
-                        languageString = this.Translate("ResultDataConnection_RefItemCannotConvert") ?? "";
+                        // A referenced item that holds no value ends up here as well.
+                        languageString = (this.Translate("ResultDataConnection_RefItemCannotConvert") ?? "") + " : index : " + (setting.RefFAIList.IndexOf(refItem) + 1).ToString();
                         SetErrorInfo("0x00430122", languageString);
-                        results.Clear();
-                        FAIList.Clear();
                         return AtomStatus.Errored;
                     }
+                }
 
+                // The merged map is keyed by name, so a name may occur only once in all lists
+                // taken together. Nothing has been merged yet when this check fails.
+                List<string> repeatedNames = DescribeRepeatedNames(referencedLists);
+                if (repeatedNames.Count > 0)
+                {
+                    languageString = Translate("SameNameItembeenFound") + ": " + string.Join("; ", repeatedNames);
+                    SetErrorInfo("0x00430121", languageString);
+                    return AtomStatus.Errored;
                 }
+
+                foreach (List<FAIData> referencedList in referencedLists)
+                {
+                    FAIList.AddRange(referencedList);
+                    results.AddRange(referencedList.ToDictionary(a => a.Name, a => a.JudgementResult));
+                }
+
                 // Result is true only when no entry judged false. For example, A=true from the
                 // first reference and B=false from the second gives false. A referenced list with
                 // no entries adds nothing, so references whose lists are all empty give true.
@@ -147,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the empty reference list and duplicate names within
-                // one list, is reported with the full exception text.
+                // Any other failure, including the empty reference list and a missing reference, is
+                // reported with the full exception text.
                 SetErrorInfo("0x00430123", ex.ToString());
                 results.Clear();
                 FAIList.Clear();
